Sending a large batch of events does more work per row than it should. For every event, the confirmation form searches the whole document list for the matching access key, then the branch list for the CNPJ. The cost therefore grows with events times documents, all of it spent in the form's own click handler. Finding a row's document and branch should take roughly the same time however long the lists are. Each row must still get the same document and branch as today, including when keys repeat, when the document is missing and when no branch matches.

For each row, the send loop finds the document with a FirstOrDefault over _DocList, comparing Chave, and then the branch with a FirstOrDefault over _FilialList, comparing CNPJ. Both are linear scans, and both start again from the top for the next row. The lists themselves have no reason to change from one row to the next, so the same entries are walked over and over to answer a question that one pass could settle for all rows.

The cost is easy to count. With 1000 events and 1000 documents in the same order, row 1 stops after one comparison and row 1000 after a thousand, which makes 500,500 comparisons for the documents alone. A missing document is worse, because the scan has to reach the end of the list before it returns null, and the code explicitly allows that case. Waiting for each answer probably still takes most of the total time, so I don't expect a dramatically shorter send. What goes away is repeated work in the click handler that grows with the product of the two lists.

I want to index each list once and have every row ask the index. The obvious structure is a Dictionary, but it fits badly here. ToDictionary throws on a repeated key and on a null key, while the present scan accepts both and simply takes the first match. ToLookup accepts duplicates and null keys, keeps the entries of each group in list order, and gives an empty sequence for a key it lacks. FirstOrDefault on a group therefore returns exactly what the scan returns, null included. Both ways compare strings ordinally, so no key starts or stops matching.

The indexes live in two fields, and each is filled the first time a row needs it. Building them in the constructors would do the work even when the user closes the form without confirming, and it would fix the contents earlier than today, when the lists are first searched as the rows are sent. Building them at the first row also means that a form with no events never touches the lists in this step, as now. I put each search in a small method of its own, funcFindDocument and funcFindFilial, so the loop still reads as document, CNPJ, branch, model.

Take documents with keys K1, K2, K3 and an event for K3. Today that row makes three comparisons and gets the third document; through the index it makes one hashed lookup and gets the same one. An event for K9 makes three comparisons today and gets null; the index finds an empty group and also gives null, so varCnpj still comes from varEvent.Cnpj and the model from the access key. If K2 appears twice, both ways return the earlier entry.

The branch fallback has to survive intact. With branches 111 and 222 and an event for 999, nothing matches today and the row gets branch 111, the first in the list. funcFindFilial keeps that second step against _FilialList itself, so the first branch is still the first of the list. This matters for the caller that opens the form with a single branch, since that branch must be used whatever CNPJ the event carries. The comment explaining it belongs with the fallback, so it moves into the new method.

Two differences remain at the edges. A document or branch added to a list, or given another key, after the first row is sent is no longer noticed by later rows; sending an event probably does neither, but the event classes deserve a check on that point. A null entry in either list now fails at the first row, where a scan fails only if it reaches that entry before a match.

A test should pin down the results, not the timing: a repeated access key giving the first document, an unknown key giving the event's own CNPJ, an unmatched CNPJ giving the first branch, and a null key causing no exception in the search.

@@ -4,7 +4,8 @@
  * come either from a single Filial, copied into a FilialView, or from a clsEventData whose Cancel
  * flag is set on entry and cleared only after a full send loop. For each row the click handler
  * resolves the document, the branch and the model, gets the event class from clsDocEventFactory
- * and awaits it.
+ * and awaits it. Documents and branches are found through indexes built when the first row is
+ * sent, so the cost of a row does not grow with the length of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly List<Event> _EventList;
         private readonly List<Document> _DocList;
         private readonly clsEventData _clsEventData;
+        // Indexes over _DocList and _FilialList, null until the first row is sent.
+        private ILookup<string, Document> _DocByChave;
+        private ILookup<string, FilialView> _FilialByCnpj;
         private ListView lvEvents;
         private Button btConfirm;
         private Button btClose;
@@ -83,11 +87,9 @@
                     Event varEvent = (Event)varItem.Tag;
                     // A missing document is allowed: the branch CNPJ then comes from the event,
                     // and the model is derived from the access key.
-                    Document varDocument = _DocList.FirstOrDefault(r => r.Chave == varEvent.Chave);
+                    Document varDocument = funcFindDocument(varEvent.Chave);
                     string varCnpj = varDocument?.Filial ?? varEvent.Cnpj;
-                    // Falls back to the first branch when none matches the CNPJ, so a one-branch
-                    // list always yields that branch.
-                    Filial varFilial = _FilialList.FirstOrDefault(r => r.CNPJ == varCnpj) ?? _FilialList.FirstOrDefault();
+                    Filial varFilial = funcFindFilial(varCnpj);
                     string varModel = varDocument?.Model ?? clsFunction.funcGetDFeModel(varEvent.Chave);
 
                     intDocEvent varclsEvent = new clsDocEventFactory().funcGetClass(varModel, varFilial, varEvent);
@@ -116,6 +118,33 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The first document with the access key, or null when there is none.
+        /// </summary>
+        private Document funcFindDocument(string pChave)
+        {
+            if (_DocByChave == null)
+            {
+                // A lookup and not a dictionary: keys may repeat or be null, and each group keeps
+                // the order of the list, so the first match is the one a scan would find.
+                _DocByChave = _DocList.ToLookup(r => r.Chave);
+            }
+            return _DocByChave[pChave].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first branch with the CNPJ. Falls back to the first branch when none matches, so a
+        /// one-branch list always yields that branch.
+        /// </summary>
+        private Filial funcFindFilial(string pCnpj)
+        {
+            if (_FilialByCnpj == null)
+            {
+                _FilialByCnpj = _FilialList.ToLookup(r => r.CNPJ);
+            }
+            return _FilialByCnpj[pCnpj].FirstOrDefault() ?? _FilialList.FirstOrDefault();
         }
 
         private void InitializeComponent()
